A boss module whose hp runs out while it is not allowed to die never dies afterwards. It stays at 0 hp, and once dying is allowed again further hits do nothing to it, so the fight can get stuck on a part with an empty health bar. Such a module should die on its own as soon as it can, unless it has been given hp again by then. Hp shared in a multiplayer fight should follow the same rule: a module already dead here keeps 0 hp, and shared hp below 0 counts as 0.

The trouble sits where hp and canDie meet. When damage takes a module's last hp, ApplyDamage asks for both hp at or below zero and canDie before it calls BossDes. If canDie is off at that moment, the question is answered no and nothing records that it was ever asked. The module stays at 0 hp and alive, which is fine for as long as canDie is off, but nothing comes back to it later.

The obvious rescue would be the next hit, and that is exactly what cannot work. ApplyDamage first trims the damage to the hp the module still has and returns if the result is not positive. At 0 hp every hit is trimmed to nothing, so the method leaves before it reaches the death check. The better the player shoots during the protected stretch, the more surely the part becomes unkillable by normal play.

Take a module with 30 hp and canDie off, hit for 50. The damage becomes 30, hp goes to 0, and the death check fails on canDie. Now canDie comes on and another hit of 50 lands: the smaller of 50 and 0 is 0, and the method returns. It does so for every hit after that. Had the first hit been 29, the module would have 1 hp left and the second hit would kill it normally.

This is not a far-fetched order of events. The boss controller assigns canDie on its modules from a modulesCanDie value, so the flag is meant to change for a group of modules, probably during a phase or a transition. Any module emptied before the value goes back to true falls into the hole. If the fight then waits for that module, it probably cannot go on.

What I want is for the module to remember that its death is due. A private flag, deathPending, is set when hp runs out while canDie is off, and Update looks at it each frame. With the example above, the hit for 50 leaves hp at 0 and the flag set; frames pass without effect while canDie is off; on the first Update after it comes on, the flag is cleared and BossDes runs. No further hit is needed.

A simpler idea is to let Update kill any module with no hp and canDie on, without a flag. I don't trust that. Hp is handed out by the boss, and a module may well have 0 hp for a moment before its share arrives; the boss's own pooled hp also goes down outside its own ApplyDamage. A bare hp test would turn those states into deaths. The flag limits the new behaviour to modules whose hp was really used up or reported as gone.

Turning canDie into a property that reacts when it is switched on is the other candidate. It is a public field set in the inspector and assigned from the boss, so changing its nature risks the values saved in prefabs. It would also kill a module in the middle of whatever loop is switching the group on, while its neighbours still have canDie off. Waiting for Update means the whole group has probably been switched before the first of them dies.

There is one way the due death can become wrong: the module may get hp again before canDie returns, from the boss or from shared data. So the check in Update looks at hp as well as canDie. If hp is above zero, the flag is dropped and nothing dies. If hp is still gone and canDie is off, it keeps waiting. The flag is cleared before BossDes is called, so a subclass that stretches its death over an animation is not asked to die again every frame.

Kill has the same gap in a smaller form. Called with to1HP false on a module that already has no hp, it goes to BossDes only when canDie is on, and otherwise does nothing. Sending that case through the same path as a killing hit makes the request stick. When the module still has hp, Kill goes through ApplyDamage and gets the waiting death from there. The to1HP case keeps its arithmetic: hp minus one, and nothing happens if that is not positive.

Die is different and I leave its behaviour alone. It calls BossDes directly, for the last event of a die animation, and does not look at canDie. Its comment says it ends the module the way a killing hit does, which is easier to misread once a killing hit may wait, so the comment should say that Die does not wait. BossDes itself clears the flag, so a module ended by Die while a death was due carries nothing over.

Multi_SetModuleData needs the same care, since it is the other way hp reaches zero. It has its own copy of the condition, with canDie in it, so a module reported dead while canDie is off is skipped here too, and only another call could catch up. Using the shared path gives it the waiting death. The copy of the condition disappears, which leaves one place that decides what running out of hp means.

That method also writes the shared hp without asking whether the module is dead here. A dead module that receives 40 takes hp 40 and refreshes its bar, so a wreck shows health while isDead stays true. Shared data can probably lag behind a local death, so I return early for a dead module, and its hp stays at 0. Likewise a value of -5 on a module with canDie off is stored as it is today; raised to 0, it cannot push the bar below empty. I put no upper limit on it, because I can't be sure the maximum is settled when the data arrives.

Some things remain to check. The boss overrides Update, and the waiting death reaches the boss itself only if that override calls the base method, which it probably does. A module on an inactive object gets no Update, so its death waits until it is active again, which seems right. A module whose canDie is never switched on just keeps the flag, at the cost of one short check per frame.

Tests should pin the order of events. A module with 30 hp and canDie off takes 50, and must be at 0 hp and not dead after several frames; with canDie on it must be dead after the next frame without another hit. The same run with hp set to 10 before canDie returns must leave it alive. Kill on an empty protected module must wait and then take effect. For shared data, a dead module given 40 must keep 0 hp, and -5 must be stored as 0. A module that can die must still die in the very call that takes its last hp.

@@ -26,6 +26,7 @@
     public bool isMaxHPInitted;
     [HideInInspector]
     public float damageTaken;
+    [Tooltip("While off, the module stays at 0 hp when its hp runs out, and dies once this is on again.")]
     public bool canDie = true;
     public bool enableDamage = true;
     [HideInInspector]
@@ -86,6 +87,9 @@
     float appliedHealthMult = 1f;
     float stunTimeLeft;
     Coroutine animOverride;
+    // The hp ran out while canDie was off: the death is still due, and Update carries it out
+    // once the module can die.
+    bool deathPending;
 
     /// <summary>
     /// The current hp (the same value as hp).
@@ -126,6 +130,11 @@
 
     protected virtual void Update()
     {
+        if (deathPending)
+        {
+            ResolvePendingDeath();
+        }
+
         if (isStunned)
         {
             stunTimeLeft -= Time.deltaTime;
@@ -169,7 +178,8 @@
     }
 
     /// <summary>
-    /// Kills the module at once (for testers), or leaves it at 1 hp.
+    /// Kills the module at once (for testers), or leaves it at 1 hp. A module that cannot die
+    /// now is left without hp, and dies once it can.
     /// </summary>
     public void Kill(bool to1HP)
     {
@@ -183,14 +193,16 @@
         {
             ApplyDamage(damage);
         }
-        else if (!to1HP && canDie)
-        {
-            BossDes();
-        }
-    }
-
-    /// <summary>
-    /// Ends the module the way a killing hit does (a die animation's last event calls this).
+        else if (!to1HP)
+        {
+            // No hp left to take, so ApplyDamage would do nothing.
+            RunOutOfHp();
+        }
+    }
+
+    /// <summary>
+    /// Ends the module the way a killing hit does (a die animation's last event calls this), but
+    /// without waiting for canDie.
     /// </summary>
     public void Die()
     {
@@ -206,6 +218,7 @@
         damage = Mathf.Min(damage, hp);
         if (damage <= 0f)
         {
+            // Hits on an empty module do nothing; a death still due is carried out by Update.
             return;
         }
 
@@ -225,10 +238,52 @@
             parentBossController.OnModuleGetHit(this);
         }
 
-        if (hp <= 0f && canDie)
+        if (hp <= 0f)
+        {
+            RunOutOfHp();
+        }
+    }
+
+    /// <summary>
+    /// The module has no hp left: it dies now or, while it cannot die, its death is kept for
+    /// the moment it can.
+    /// </summary>
+    void RunOutOfHp()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        if (canDie)
         {
             BossDes();
         }
+        else
+        {
+            deathPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Carries out a death that had to wait for canDie. It is called off when the module has
+    /// been given hp again in the meantime.
+    /// </summary>
+    void ResolvePendingDeath()
+    {
+        bool isOutOfHp = hp <= 0f;
+        if (isOutOfHp && !canDie)
+        {
+            return;
+        }
+
+        // Cleared first, so that a death that takes its time is not started again each frame.
+        deathPending = false;
+
+        if (isOutOfHp)
+        {
+            BossDes();
+        }
     }
 
     public void UpdateHealthBar()
@@ -249,16 +304,23 @@
 
     /// <summary>
     /// Takes on the hp a multiplayer boss fight shares for this module; a module that is dead
-    /// there dies here.
+    /// there dies here, as soon as it can die. A module already dead here keeps 0 hp, and hp
+    /// below 0 counts as 0.
     /// </summary>
     public virtual void Multi_SetModuleData(MGModuleData moduleData)
     {
-        hp = moduleData.hp;
+        if (isDead)
+        {
+            // The shared hp can be older than the death here; a wreck gets no hp back.
+            return;
+        }
+
+        hp = Mathf.Max(moduleData.hp, 0f);
         UpdateHealthBar();
 
-        if (hp <= 0f && canDie && !isDead)
-        {
-            BossDes();
+        if (hp <= 0f)
+        {
+            RunOutOfHp();
         }
     }
 
@@ -365,6 +427,7 @@
         }
 
         isDead = true;
+        deathPending = false;
         hp = 0f;
 
         UpdateHealthBar();
